Exported problems lose pictures without a trace. When a media tag's stored picture cannot be found, or the tag has no src attribute, the tag disappears from the text. If the equation entry or the whole list of stored pictures is missing, the export fails outright. An unquoted src at the end of a tag comes out without its closing bracket, which can swallow the text behind it.

Every media tag should come out well formed and pointing at its picture. Where no picture exists, the reader should see a short Chinese note naming the missing item, so that incomplete problems get noticed.

The trouble sits in the part of ProcessImageLocalURL that puts a new src into a media tag. It happens three times: for a LaTeX equation rendered to a GIF, for an equation kept as a stored picture, and for every other media tag. Each time the code asks GetHtmlNodeAttributeValue where src begins and ends, and appends to builder only when iStart is above zero. There is no alternative path, so a tag without src adds nothing and is gone from the result.

The same silence covers a picture that is not found. The two branches that use stored pictures close without an else, so when the lookup yields nothing, nothing is appended. For an exported exam question this is the worst outcome: the stem still reads like a sentence, but the figure it refers to is absent and nobody can tell it was ever there.

Two neighbouring cases go to the other extreme. The equation entry is fetched from EQUS/EQU by name and its Attributes are read at once, so a missing entry raises a null reference error. The QIMGS element is taken as it comes, and when it is absent the later picture lookups on it should fail the same way. One incomplete equation therefore costs the whole text, while one incomplete picture costs only itself, invisibly.

The third defect is in how the tag is put back together. All three places resume at iEnd + 1. That is right for a quoted value, where iEnd is the closing quote. For an unquoted value iEnd is the character that ended it, a space or the closing bracket, and that character belongs to the tag. Skipping it either glues the next attribute to the new src or leaves the tag open.

A concrete input shows it. Take ServerURL as S, a stored picture p1 of type png, and the tag <img name=p1 src=a.gif>. Here src starts at 13, the value follows at 17, and iEnd is 22, the index of the bracket. The present lines append <img name=p1 src='S/temp/p1.png' and then Substring(23), which is empty, so the bracket is lost. The new lines see that the character at 22 is not a quote, resume there, and give <img name=p1 src='S/temp/p1.png'>.

For a tag without src, take <img name='p2'> with a stored gif under p2. Today the result is an empty string. With the new lines it becomes <img name='p2' src='S/temp/p2.gif'>, because the attribute goes in just before the end of the tag. A self-closing tag keeps its slash, since I look for that ending first. If no picture named p2 is stored, today's result is again empty, and the new one is 【媒体缺失：p2】.

I could patch each of the three places where it stands, but they are the same rebuild with small differences, and the bracket mistake is present in all of them precisely because the steps are repeated. One private method, RewriteMediaTag, takes the tag, the new src, and optionally the local file to measure. The equation branches pass the file and get width and height. The ordinary branch passes an empty string and gets only src, as it does now.

Another option is to change what GetHtmlNodeAttributeValue reports, so that iEnd + 1 is always the right place to resume. I prefer to leave its positions alone: the value scan is intricate, and the meaning of iEnd as the character that stopped it is easy to state. The decision about whether that character is consumed belongs with the code that rebuilds the tag. The comment there saying callers resume at iEnd + 1 stops being true, so it has to describe the unquoted case instead.

For a missing picture, leaving the original tag in place is tempting, but I think it is wrong. Its old src most likely points somewhere the exported document cannot reach. The program also builds an MHT document by adding the HTML as temp.html and then one file per entry of a list of origins, and that list is probably gathered from src values. A dead address there invites a second failure, whereas plain text has nothing to fetch. The note uses 公式 for equations and 媒体 for everything else, with the name added when the tag has one.

The two crashes fold into the same path. When QIMGS is absent I put an empty element of that name in its place, which lets the existing lookups run unchanged and find nothing. When the equation entry is absent, ftype simply stays empty, so the tag takes the stored-picture route: a picture of the same name is used if there is one, and otherwise the note appears. Neither case needs a special exit.

Reading the dimensions deserves care while it moves. Image.FromFile keeps the file locked until the image is disposed, and neither equation branch disposes it today. In the shared method the image sits in a using block, so the lock ends once width and height are read. The attribute text itself, including the double space between width and height, stays as it is, so a quoted equation tag yields the same string as before.

There are limits I accept. A stored picture whose data cannot be decoded is a different problem: the write error is only printed, and measuring such a file still throws for an equation. That now also applies to an equation tag without src, which used to vanish before any measuring took place. An opening quote that is never closed still leaves part of the old value behind, because the scan then reports the position right after the equals sign.

ProcessImageLocalURL is public, so other code probably calls it directly and will see the differences too: notes where there was nothing, tags where there was nothing, and no exception for a missing equation entry or a missing QIMGS. Its signature does not change. The picture address is now also logged for ordinary tags that lack src, which follows from their being written at all.

Tests should pin the whole strings. I would cover a quoted src in each of the three branches to show that nothing moves, then an unquoted src both last and followed by another attribute, a tag without src in plain and self-closing form, and a missing picture with and without a name. Two more belong on details that have no QIMGS and on an equation with no EQU entry. For equations, deleting the picture file right after the call would confirm that the lock is gone.

@@ -363,8 +363,9 @@
             }
             // Converts the offset inside subString into an index in htmlTag. For <img
             // src='a.gif'>, the match "src=" is at 5 with length 4 and the closing quote is at
-            // offset 6, so iEnd is 15, the closing quote's index. Callers resume at iEnd + 1. If
-            // the loop finishes without a break, the offset stays 0.
+            // offset 6, so iEnd is 15, the closing quote's index. For an unquoted value iEnd is the
+            // whitespace or '>' after it, which still belongs to the tag. If the loop finishes
+            // without a break, the offset stays 0.
             iEnd = iStart + match.Length + iEnd;
         }
 
@@ -387,7 +388,49 @@
     #endregion  
 
     /// <summary>
-    /// Path部署上的路径
+    /// 重写媒体标记的 src，标记没有 src 时在结尾处补上
+    /// </summary>
+    /// <param name="tagStr">原始标记</param>
+    /// <param name="src">新的 src 值</param>
+    /// <param name="sizeFile">用于读取宽高的本地图片，空串时不写宽高</param>
+    /// <returns>完整的标记</returns>
+    private static string RewriteMediaTag(string tagStr, string src, string sizeFile)
+    {
+        string attributes = "src='" + src + "'";
+        if (!string.IsNullOrEmpty(sizeFile))
+        {
+            // The file stays locked for as long as the image is not disposed.
+            using (System.Drawing.Image img = System.Drawing.Image.FromFile(sizeFile))
+            {
+                attributes += " width='" + img.Width + "'  height='" + img.Height + "'";
+            }
+        }
+
+        int iStart = 0;
+        int iEnd = 0;
+        GetHtmlNodeAttributeValue(tagStr, "src", out iStart, out iEnd);
+        if (iStart > 0)
+        {
+            // A closing quote goes away with the old value. The whitespace or '>' that ends an
+            // unquoted value is kept.
+            int iRest = (tagStr[iEnd] == '\'' || tagStr[iEnd] == '"') ? iEnd + 1 : iEnd;
+            return tagStr.Substring(0, iStart) + attributes + tagStr.Substring(iRest);
+        }
+
+        int iClose = tagStr.Length - (tagStr.EndsWith("/>", StringComparison.Ordinal) ? 2 : 1);
+        return tagStr.Substring(0, iClose).TrimEnd() + " " + attributes + tagStr.Substring(iClose);
+    }
+
+    /// <summary>
+    /// 找不到图片时代替标记显示的文字，例如 【媒体缺失：img1】
+    /// </summary>
+    private static string MissingMediaText(string kind, string tagName)
+    {
+        return "【" + kind + "缺失" + (string.IsNullOrEmpty(tagName) ? "" : "：" + tagName) + "】";
+    }
+
+    /// <summary>
+    /// Path部署上的路径，找不到图片的标记替换为缺失提示
     /// </summary>
     /// <param name="strText"></param>
     /// <param name="details"></param>
@@ -416,10 +459,15 @@
         
         StringBuilder builder = new StringBuilder();
         XmlDocument doc = new XmlDocument();
-        // details must be XML whose root has QIMGS, holding base64 images with NAME and FTYPE
-        // attributes. EQUATION tags also need EQUS/EQU entries.
+        // details must be XML. Its root may have QIMGS, holding base64 images with NAME and FTYPE
+        // attributes, and EQUS/EQU entries for EQUATION tags.
         doc.LoadXml(details);
         XmlElement qimgNodes = (XmlElement) doc.DocumentElement.SelectSingleNode("QIMGS");
+        if (qimgNodes == null)
+        {
+            // Without stored images an empty list makes every lookup below find nothing.
+            qimgNodes = doc.CreateElement("QIMGS");
+        }
 
 
         // Only opening tags of these media elements are rewritten; text without any such tag is
@@ -456,7 +504,8 @@
                 // The equation entry is looked up by the tag's name attribute.
                 XmlNode eqputfileNode = doc.DocumentElement.SelectSingleNode("EQUS/EQU[@NAME='" + tagName + "']");
                 string ftype ="";
-                if (eqputfileNode.Attributes["FTYPE"] != null)
+                // Without an entry ftype stays empty and the tag is treated as a stored image.
+                if (eqputfileNode != null && eqputfileNode.Attributes["FTYPE"] != null)
                 {
                     ftype =  eqputfileNode.Attributes["FTYPE"].Value;                
                 }
@@ -467,23 +516,7 @@
                 {
                     string latex = System.Web.HttpUtility.UrlDecode(eqputfileNode.InnerText);
                     string gifFileName = ShowEq.CreateGifReturnName(latex, tempPath);
-                    int iStart = 0;
-                    int iEnd = 0;
-
-                    GetHtmlNodeAttributeValue(tagStr, "src", out iStart, out iEnd);
-                    // If the tag has no src attribute, nothing is appended for it and the tag
-                    // disappears from the output.
-                    if (iStart > 0)
-                    {
-                        // The tag is rebuilt as the text before src, then the new src, width and
-                        // height, then whatever followed the old value's closing character.
-                        builder.Append(tagStr.Substring(0, iStart));
-                        builder.Append("src='" + gifFileName + "'");
-                        System.Drawing.Image img = System.Drawing.Image.FromFile(gifFileName);
-                        builder.Append(" width='" + img.Width + "' ");
-                        builder.Append(" height='" + img.Height + "'");
-                        builder.Append(tagStr.Substring(iEnd + 1));
-                    }
+                    builder.Append(RewriteMediaTag(tagStr, gifFileName, gifFileName));
 
                 }
                 else
@@ -517,18 +550,11 @@
                         {
                             Console.WriteLine(ex.Message); 
                         } 
-                        int iStart = 0;
-                        int iEnd = 0;
-                        GetHtmlNodeAttributeValue(tagStr, "src", out iStart, out iEnd);
-                        if (iStart > 0)
-                        {
-                            builder.Append(tagStr.Substring(0, iStart));
-                            builder.Append("src='"+tmpPath+"'");
-                            System.Drawing.Image img = System.Drawing.Image.FromFile(tmpPath);
-                            builder.Append(" width='" + img.Width + "' ");
-                            builder.Append(" height='" + img.Height + "'");
-                            builder.Append(tagStr.Substring(iEnd + 1));
-                        }
+                        builder.Append(RewriteMediaTag(tagStr, tmpPath, tmpPath));
+                    }
+                    else
+                    {
+                        builder.Append(MissingMediaText("公式", tagName));
                     }
                 }
             }
@@ -559,18 +585,13 @@
                         {
                             Console.WriteLine(ex.Message); 
                         } 
-                    int iStart = 0;
-                    int iEnd = 0;
-                    GetHtmlNodeAttributeValue(tagStr, "src", out iStart, out iEnd);
-                    if (iStart > 0)
-                    {
-                        builder.Append(tagStr.Substring(0, iStart));
-                        string picurl = ServerURL+"/temp/" + imgFile;
-                        Nature.Common.Logger.Log(Nature.Common.Logger.LEVEL.VERBOS, "IMAGEURL:", picurl);
-                        builder.Append("src='" + picurl + "'");
-                        
-                        builder.Append(tagStr.Substring(iEnd + 1));
-                    }
+                    string picurl = ServerURL+"/temp/" + imgFile;
+                    Nature.Common.Logger.Log(Nature.Common.Logger.LEVEL.VERBOS, "IMAGEURL:", picurl);
+                    builder.Append(RewriteMediaTag(tagStr, picurl, string.Empty));
+                }
+                else
+                {
+                    builder.Append(MissingMediaText("媒体", tagName));
                 }
             }
         }
